A relation made from several attributes can only target one attribute of another layout, and every left attribute is then tied to that same one. Putting a view's Left on another view's Right and its Top on that view's Bottom therefore takes two separate relations. Let Eq, LessOrEq and GreaterOrEq also accept several view attributes, matched to the left attributes in order, and produce a single constraint that is reported as usual. A wrong number of attributes, a null among them, or attributes from different layouts should raise ArgumentException. Existing calls must behave as they do now.

When the right side of a relation is a view attribute, the present code builds a right expression on that attribute's layout and fills its list with ConvertAll, returning viewAttribute.attribute for every left entry. The two lists end up the same length, but the right one repeats a single value. That suits putting both edges against one CenterX, as the comment there describes, and nothing more varied.

Take an expression holding Left and Top, and another view whose Right and Bottom it should follow. Given that view's Right, the present branch produces the right list Right, Right, so Top is tied to Right, which is not what anyone wants. The way round it is to split the statement into two relations, which gives two constraints to keep hold of instead of one. With the new form, passing Right and Bottom produces the right list Right, Bottom, and one constraint covers the corner.

The limit lies in what a caller can say, not in what a constraint can carry. SGConstraint already takes a whole SGExpression for its right side and reads an attribute array from each side, so a right list with differing entries is the same shape as the one it gets today. The comments say that pairing goes by position; I should still check in the install step that nothing assumes the right entries are all equal, though they probably already differ when the target is a layout.

I want a separate private method for this and not another branch in CreateConstraint. That method picks its right side by precedence and quietly drops to the constant when its arguments are null, which is a poor fit for a list that must be validated. The new method reports through the same onCreateConstraintAction, so the maker, which passes a callback when it creates its expressions, collects these constraints like any others. The summary on CreateConstraint needs narrowing, because its sentence about null arguments would otherwise seem to cover the new overloads too.

For the public surface I prefer a params array of SGViewAttribute on the three existing names. Asking for one layout followed by attribute values would read less naturally beside the current overloads, and it would rely on how visible LayoutAttribute is to callers. A call with one SGViewAttribute still binds to the existing overload, since C# prefers the normal form to an expanded params form, so such calls keep tying every left attribute to that one. One side effect is that a call with no arguments at all now compiles; it reaches the length check and throws.

Three kinds of input have no sensible pairing. With two left attributes and three right ones, something would be left over, so the count must match exactly, and the message gives both numbers: 3 right attributes for 2 left. A null entry has no attribute to add. Attributes from two layouts cannot share a constraint, because an SGExpression holds one viewLayout. Each of these throws ArgumentException before the constraint is created and before the callback runs, so a rejected call leaves nothing half collected. Silently truncating or taking the first layout would put a view in the wrong place with no hint why.

The layout check compares SGViewLayout values with the inequality operator. Attributes taken from one layout object should pass. If a view hands out a fresh layout object on every access, two attributes fetched through separate accesses would be refused, so that is worth checking where the layouts are created.

Tests should pin down the pairing first: Left and Top against Right and Bottom give one constraint whose right attributes are Right then Bottom, and the callback fires once. The same case should run for LessOrEq and GreaterOrEq to catch a swapped relation. Then come the refusals, namely too few, too many, none, a null entry and mixed layouts, each with the callback never called. Finally, a two-attribute expression given a single attribute should still yield that attribute twice, which guards the overload choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the left side of a layout relation fluently. The attribute properties add attributes to a
  * list for one view layout and return the same object. Each Eq, LessOrEq or GreaterOrEq call turns
- * that list into an SGConstraint against another layout, one attribute of a layout, or a number.
+ * that list into an SGConstraint against another layout, one attribute of a layout, several
+ * attributes of a layout paired by position, or a number.
  * The new constraint goes to the optional callback, which SGConstraintMaker uses to collect it.
  * SGConstraint reads the layout and attributes back through the two static accessors.
  */
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Chooses the right side by precedence: a layout first, then a view attribute, then the
-        /// constant. A null argument to the layout or attribute overloads falls to the number form
-        /// with constant 0.
+        /// constant. A null argument to the overloads taking one layout or one attribute falls to
+        /// the number form with constant 0.
         /// </summary>
         private SGConstraint CreateConstraint(LayoutRelation relation,
             SGViewLayout viewLayout, SGViewAttribute viewAttribute, float constant = 0)
@@ -54,7 +55,7 @@
                 SGExpression expression = new SGExpression(viewAttribute.viewLayout);
                 // Maps every left attribute to the single given attribute, keeping both lists the
                 // same length. Left.Right.Eq of an SGViewAttribute for other's CenterX puts both
-                // edges against that CenterX.
+                // edges against that CenterX. CreatePairedConstraint gives each its own instead.
                 expression.attributeList = attributeList.ConvertAll(x => viewAttribute.attribute);
                 constraint = new SGConstraint(this, relation, expression);
             }
@@ -63,6 +64,32 @@
                 // Stores only the number. Install relates each left attribute to it.
                 constraint = new SGConstraint(this, relation, constant);
             }
+            onCreateConstraintAction?.Invoke(constraint);
+            return constraint;
+        }
+
+        /// <summary>
+        /// Pairs each left attribute with the given attribute at the same position. The right
+        /// expression holds one layout, so all the given attributes must belong to the same one.
+        /// </summary>
+        private SGConstraint CreatePairedConstraint(LayoutRelation relation, SGViewAttribute[] viewAttributes)
+        {
+            if (viewAttributes.Length == 0 || viewAttributes.Length != attributeList.Count)
+            {
+                throw new ArgumentException($"Got {viewAttributes.Length} right attributes for " +
+                    $"{attributeList.Count} left attributes, each left attribute needs exactly one.", nameof(viewAttributes));
+            }
+            SGViewLayout rightLayout = viewAttributes[0]?.viewLayout;
+            SGExpression expression = new SGExpression(rightLayout);
+            foreach (SGViewAttribute viewAttribute in viewAttributes)
+            {
+                if (viewAttribute == null || viewAttribute.viewLayout != rightLayout)
+                {
+                    throw new ArgumentException("Right attributes must be non-null and belong to one layout.", nameof(viewAttributes));
+                }
+                expression.attributeList.Add(viewAttribute.attribute);
+            }
+            SGConstraint constraint = new SGConstraint(this, relation, expression);
             onCreateConstraintAction?.Invoke(constraint);
             return constraint;
         }
@@ -259,6 +286,23 @@
             return CreateConstraint(LayoutRelation.GreaterOrEq, null, null, number);
         }
 
+        // The overloads below take one attribute per left attribute, in the same order. For example,
+        // Left.Top.Eq of other's Right and Bottom relates left to Right and top to Bottom.
+        public SGConstraint Eq(params SGViewAttribute[] viewAttributes)
+        {
+            return CreatePairedConstraint(LayoutRelation.Eq, viewAttributes);
+        }
+
+        public SGConstraint LessOrEq(params SGViewAttribute[] viewAttributes)
+        {
+            return CreatePairedConstraint(LayoutRelation.LessOrEq, viewAttributes);
+        }
+
+        public SGConstraint GreaterOrEq(params SGViewAttribute[] viewAttributes)
+        {
+            return CreatePairedConstraint(LayoutRelation.GreaterOrEq, viewAttributes);
+        }
+
         internal static SGViewLayout GetViewLayout(SGExpression expression)
         {
             return expression.viewLayout;
